When the update-revision-block command is run from code, the caller learns nothing about the result. Accepted jobs leave no trace on the command, and refusals only feed a dialog for the person at the screen.

Calling code should be able to ask the command, once it has run, which file versions were queued, which were refused and why, and whether it got through the whole selection or stopped early. Each run should report only its own result. Submission, the dialog and existing callers should carry on as they are, so follow-up work can act on the files that need it.

The command submits one job per file version and treats each submission on its own. `AddJob` sits in an inner `try`, and when it throws, the catch works out a message, pairs it with `fv.Name` and adds the pair to `restrictions`. After the loop, that collection decides whether a dialog is built. This serves a person looking at the screen, but `restrictions` only feeds the dialog, and a successful `AddJob` call is not recorded at all.

That matters for this class because it can be started from code. The client tests create it with the parameterless constructor and hand it to a hidden run, so there is at least one caller for whom a dialog is not a natural way to receive a result. `OnExecute` returns `void`, so such a caller cannot tell a run that queued everything from one that queued nothing, short of asking the job queue itself.

Take three versions named A.dwg, B.dwg and C.dwg, where the queue refuses B.dwg with the message "Job already exists". Under the present lines, A.dwg and C.dwg are submitted silently, `restrictions` ends up with one pair for B.dwg, and the dialog branch is entered because the count is 1. The command object offers the caller none of that. With the new members, `QueuedFileVersions` holds A.dwg and C.dwg in that order, `RejectedFileVersions` holds B.dwg with "Job already exists", and `AllSubmissionsAttempted` is true. The dialog branch is entered exactly as before.

The two lists do not tell the whole story, which is why I want the flag as well. The inner `try` covers only the submission, so an exception raised elsewhere in the loop, probably while a job is being built, is not a per-file refusal. Suppose that happens on B.dwg after A.dwg went through. The lists then say one queued and none refused, which looks just like a successful run over a single file. `AllSubmissionsAttempted` stays false there, because it is set only after the loop has finished. I set it ahead of the dialog code, so a problem while showing the dialog does not make finished submissions look unfinished.

Changing what `OnExecute` returns is not an option, since it is an override. Exposing `restrictions` directly would be less work, but its pairs are built for the dialog and carry only a name and a text. A caller that wants to try again needs the file version, and two files in different folders can probably share a name. So I keep the `FileVersion` itself beside the message, using the framework's `KeyValuePair` instead of a small type of my own. The message is the same `restrictionMsg` the dialog pair receives, including the fallback to the raw exception message, so the caller and the user read the same reason.

An event per file would also work, but it makes the caller subscribe beforehand and assemble the lists itself. State that can be read after the run suits a method that finishes its submissions before it returns. It also leaves the parameterless constructor untouched, so the existing construction in the tests compiles and behaves as it does today.

A command object may be executed more than once, so the result has to be reset. I do that at the top of the `try`, ahead of the check on `JobQueueEnabled`. A run that ends because queueing is disabled then reports two empty lists and false, not leftovers from the previous run. I assign new lists instead of clearing the old ones: the properties hand out read-only wrappers, and a wrapper over a cleared list would change under a caller who kept it. The fields also start out as empty lists, so reading the properties before any run is safe.

Recording success belongs directly after `AddJob`, inside the same `try`. If the call throws, that line is skipped and the catch records the refusal, so each submission lands in exactly one of the two lists. One limit remains: if the server accepts a job but the reply is lost, the version counts as refused. The dialog already has that same blind spot, and the comment on the property therefore speaks of a submission that failed.

The new properties make `FileVersion` part of the public surface of this class. The type comes from a service namespace used across the document commands, so it is probably public already, but a build has to confirm that.

Tests should pin down the mixed case above, with order and message, and the disabled queue giving empty lists and false. They should also run the same instance twice and check that the second result stands alone while a list kept from the first is unchanged. A failure outside the submission, after one file has gone through, should leave that file in the queued list and the flag false.

@@ -31,6 +31,34 @@
         /// </summary>
         private static bool SUPPORTMULTIFILES = true;
 
+        /// <summary>
+        /// The file versions whose job was queued during the last OnExecute, in submission order.
+        /// The list is read-only, and a later run does not change a list handed out earlier.
+        /// </summary>
+        public IList<FileVersion> QueuedFileVersions
+        {
+            get { return m_queuedFileVersions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The file versions whose submission failed during the last OnExecute, each with the
+        /// reason that the restrictions dialog is given. Read-only like QueuedFileVersions.
+        /// </summary>
+        public IList<KeyValuePair<FileVersion, string>> RejectedFileVersions
+        {
+            get { return m_rejectedFileVersions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last OnExecute tried to submit a job for every selected file version,
+        /// whether or not the queue took it. False before the first run, and when a check or an
+        /// unexpected error ended the command early.
+        /// </summary>
+        public bool AllSubmissionsAttempted
+        {
+            get { return m_allSubmissionsAttempted; }
+        }
+
         public QueueUpdateRevisionBlockJobCommand()
         {
         }
@@ -62,6 +90,12 @@
         {         
             try
             {
+                // Each run reports only its own outcome. New lists are created instead of clearing
+                // the old ones, so results a caller kept from an earlier run stay as they were.
+                m_queuedFileVersions = new List<FileVersion>();
+                m_rejectedFileVersions = new List<KeyValuePair<FileVersion, string>>();
+                m_allSubmissionsAttempted = false;
+
                 // The error is shown and the command ends without submitting any jobs.
                 if (Document.JobQueueOptionsCache.Instance.JobQueueEnabled == false)
                 {
@@ -111,6 +145,8 @@
                     try
                     {
                         JobQueueServices.Instance.AddJob(ConnectionManager.Instance.Connection, job.JobType, jobParamList, job.Description, 10);
+                        // Reached only when the submission did not throw.
+                        m_queuedFileVersions.Add(fv);
                     }
                     catch (Exception restrictionException)
                     { // catch here to add to restrictions first then display the dialog below
@@ -125,8 +161,13 @@
 
                         RestrictionsDialog.RestrictionReasonPair restrictionPair = new RestrictionsDialog.RestrictionReasonPair(fv.Name, restrictionMsg);
                         restrictions.Add(restrictionPair);
+                        m_rejectedFileVersions.Add(new KeyValuePair<FileVersion, string>(fv, restrictionMsg));
                     }
                 }
+                // Set before the dialog is built, so a failure while showing it does not make the
+                // submissions look unfinished.
+                m_allSubmissionsAttempted = true;
+
                 // The dialog is built only if at least one submission failed, and its singular
                 // text is formatted with the first failure's reason.
                 if (restrictions.Count > 0)
@@ -165,5 +206,20 @@
         /// constructors and is read by the job loop and the ItemsDisplay setting.
         /// </summary>
         private List<FileVersion> m_selectedFileVersions;
+
+        /// <summary>
+        /// Outcome of the last execution: the versions that were queued.
+        /// </summary>
+        private List<FileVersion> m_queuedFileVersions = new List<FileVersion>();
+
+        /// <summary>
+        /// Outcome of the last execution: the versions that were refused, with the reason.
+        /// </summary>
+        private List<KeyValuePair<FileVersion, string>> m_rejectedFileVersions = new List<KeyValuePair<FileVersion, string>>();
+
+        /// <summary>
+        /// Set once the job loop has gone through every selected version.
+        /// </summary>
+        private bool m_allSubmissionsAttempted = false;
     }
 }
